Invite reward rows can only be fetched by id or walked as one whole table, in no promised order. A screen that knows a player's nZhanliLevel value and how many friends have been invited must filter, sort and compare against nNeedCount by itself, and every such screen repeats that work. The config should answer directly, for one nZhanliLevel value: which rewards exist from the lowest needed count up, which are already reached with a given count, which comes next, and how many invites are still missing. Existing lookups and the public table must keep working as they do.

The only ways into this table today are the public dictionary m_kItems, keyed by id, and lookups that start from an id. That serves a caller who already holds an id. It does not serve the question an invite feature naturally asks, which starts from a nZhanliLevel value and a number of invited friends and wants to know what has been earned and what comes next.

The row already holds what is needed for an answer. Each Item has nZhanliLevel and nNeedCount, so the rows form a ladder of needed counts within each nZhanliLevel value. Nothing in the class expresses that ladder, though, and so each caller has to rebuild it. The invite friend activity screen does loop over every pair in m_kItems, so a full walk is already how rows are consumed there.

Walking the dictionary has a second weakness: Dictionary makes no promise about enumeration order. Rows tend to come out in the order they were added, but that is an accident of the implementation, and even then it is only the order of the file. A designer who appends a cheap reward at the bottom of the sheet would get it shown last unless the caller sorts.

Take three rows with nZhanliLevel 2 and ids 1, 2 and 3, whose nNeedCount values are 5, 1 and 3, and a player with 3 invites. With the present members the caller walks m_kItems, probably meets the counts as 5, 1, 3, drops rows of other nZhanliLevel values, sorts, and then compares each count with 3. With the new members, GetItemsByZhanliLevel(2) gives 1, 3, 5, GetReachedItems(2, 3) gives the rows for 1 and 3, GetNextItem(2, 3) gives the row for 5, and GetRemainingCount(2, 3, out nValue) returns true with 2.

I want the grouping to be filled while the rows are loaded, not computed on each question. The loader already visits every row once at the m_kItems.Add call, and the header comment says the table is parsed once. A second dictionary, from nZhanliLevel to an ordered list of rows, can grow there one row at a time and needs no later refresh.

Where that step sits relative to Add matters. A repeated id logs an error and then Add throws, which ends the parse, and rows accepted earlier remain available. If the grouping ran before Add, the rejected duplicate would appear in the ladder while the id lookup still returned the first row. Calling AddLevelItem directly after Add means a row enters the groups only once the main table has taken it.

The same per-row approach covers a load that stops halfway. I could sort all groups in one pass after the loop, but an exception would skip that pass and leave the ladder empty or unsorted while m_kItems held some rows. Inserting each row at its proper position keeps every list ordered at every moment, so a partial load gives a shorter ladder, not a wrong one.

For the insertion I walk back from the end of the list while the previous row needs a larger count. Sheets are probably written in rising order, so most rows go straight to the end. The comparison is strictly greater, so two rows with equal nNeedCount keep the order in which they were read. List.Sort would not promise that, because it is not stable, and two rewards at one step could then swap places.

The test for having reached a row belongs on Item, as IsReached(nCount), which is true when nCount is at least nNeedCount. Having exactly the needed number counts as reached, which is the ordinary reading of a needed count. Both GetReachedItems and GetNextItem use that one method, so they cannot disagree at the boundary: with a count of 3, the row needing 3 is in the reached list and is never also offered as the next one.

Matching on nZhanliLevel is by equality. I considered treating the value as a threshold, so that a higher value would also gather rows of lower ones, but nothing in these lines says it works that way. The equality rule is stated in the comments, and a caller who wants another rule can still ask for several values or use m_kItems.

Some inputs have no answer. An nZhanliLevel value that no row carries gives an empty list from both list queries and null from GetNextItem. GetRemainingCount then returns false with 0, and it does the same when every row is already reached. With the rows above and a count of 5, there is no next row, so the result is false and 0. Since a next row always needs more than the given count, a true result always carries a positive number for any sensible count.

GetItemsByZhanliLevel returns a fresh list and not the stored one. The stored order is what lets GetReachedItems stop at the first row that is not reached, so a caller who sorted or trimmed the shared list for display would break later answers. The copy is shallow: the Item objects are the same ones that GetItem returns, so a row can be compared by reference between the two routes.

Nothing that callers use now changes. m_kItems keeps its type and its contents, and the loop reads the next line just as before. The header comment does need a correction, since it says the getters wrap GetItem and fail on an absent id, which would not be true of GetRemainingCount; I limit that sentence to the getters by id. One thing still has to be checked: any code that adds rows to m_kItems from outside after the load would not appear in the groups.

Tests should pin down the order when the rows are written as 5, 1, 3, the stability of two rows with the same needed count, and the separation of two nZhanliLevel values. They should check the boundary at 2, 3 and 5 invites, where the remaining counts are 1 and 2 and then no next row. Two more are worth having: a table with a repeated id, where the second row must not show up in any group, and a returned list that is cleared by the caller and then requested again intact.

@@ -4,8 +4,9 @@
  * reward parameters. The static asset must be loaded through IsAssetPreloaded before the first
  * Instance() call, because the singleton's constructor parses it once and unloads it afterwards.
  * Parsing stops at the first row that fails a number conversion or repeats an id, and the rows
- * added before it stay available. The getters wrap GetItem and return false with 0 when the id is
- * absent.
+ * added before it stay available. The getters by id wrap GetItem and return false with 0 when the
+ * id is absent. The rows are also grouped by nZhanliLevel and ordered by needed count, so callers
+ * can ask which rewards an invite count has reached and which one comes next.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private static AssetResource _asset = null;
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	/// <summary>
+	/// The rows of m_kItems grouped by nZhanliLevel. Each list is ordered by nNeedCount, lowest
+	/// first, and rows with the same nNeedCount keep their file order.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kLevelItems = new Dictionary<int, List<Item>>();
 	
 	private CSVInviteConfig()
 	{
@@ -68,6 +74,74 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the rows whose nZhanliLevel equals the given value, lowest nNeedCount first. The
+	/// list is a new one on every call, and it is empty when no row has that value.
+	/// </summary>
+	public List<Item> GetItemsByZhanliLevel(int nZhanliLevel)
+	{
+		List<Item> kLevelItems;
+
+		if(m_kLevelItems.TryGetValue(nZhanliLevel, out kLevelItems))
+		{
+			return new List<Item>(kLevelItems);
+		}
+
+		return new List<Item>();
+	}
+
+	/// <summary>
+	/// Returns the rows of one nZhanliLevel that nCount invites have reached, lowest first.
+	/// </summary>
+	public List<Item> GetReachedItems(int nZhanliLevel, int nCount)
+	{
+		List<Item> kReached = new List<Item>();
+		List<Item> kLevelItems;
+
+		if(m_kLevelItems.TryGetValue(nZhanliLevel, out kLevelItems))
+		{
+			// The list is ordered by nNeedCount, so the first row not reached ends the search.
+			for(int i = 0; i < kLevelItems.Count && kLevelItems[i].IsReached(nCount); ++i)
+			{
+				kReached.Add(kLevelItems[i]);
+			}
+		}
+
+		return kReached;
+	}
+
+	/// <summary>
+	/// Returns the row of one nZhanliLevel with the lowest nNeedCount that nCount invites have
+	/// not reached, or null when all are reached or no row has that nZhanliLevel.
+	/// </summary>
+	public Item GetNextItem(int nZhanliLevel, int nCount)
+	{
+		List<Item> kLevelItems;
+
+		if(m_kLevelItems.TryGetValue(nZhanliLevel, out kLevelItems))
+		{
+			return kLevelItems.Find(item => !item.IsReached(nCount));
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the number of invites still missing for the row that GetNextItem returns. It is
+	/// false with 0 when there is no such row.
+	/// </summary>
+	public bool GetRemainingCount(int nZhanliLevel, int nCount, out int nValue)
+	{
+		Item item = GetNextItem(nZhanliLevel, nCount);
+		if (item == null) 
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.nNeedCount - nCount;
+		return true;
 	}
 
 	void InitCSV()
@@ -181,6 +255,8 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVInviteConfig, line {1}", item.id, lineNum));
                 }
                 m_kItems.Add(item.id, item);
+                // Add throws on a repeated id, so a rejected row never gets into the groups.
+                AddLevelItem(item);
                 line = _r.ReadLine();
                 ++lineNum;
             }
@@ -204,6 +280,27 @@
 	}		
 	
 	/// <summary>
+	/// Puts the row at its ordered place, so the groups are usable even if parsing stops early.
+	/// </summary>
+	void AddLevelItem(Item item)
+	{
+		List<Item> kLevelItems;
+
+		if(!m_kLevelItems.TryGetValue(item.nZhanliLevel, out kLevelItems))
+		{
+			kLevelItems = new List<Item>();
+			m_kLevelItems.Add(item.nZhanliLevel, kLevelItems);
+		}
+
+		int nPos = kLevelItems.Count;
+		while(nPos > 0 && kLevelItems[nPos - 1].nNeedCount > item.nNeedCount)
+		{
+			--nPos;
+		}
+		kLevelItems.Insert(nPos, item);
+	}
+
+	/// <summary>
 	/// All columns of a row are integers. The meaning of nRewardParam1 to nRewardParam3 is not set
 	/// by this class, and callers read them alongside nRewardType.
 	/// </summary>
@@ -216,6 +313,12 @@
 		public int nRewardParam1; // nRewardParam1
 		public int nRewardParam2; // nRewardParam2
 		public int nRewardParam3; // nRewardParam3
+
+		// Having exactly nNeedCount invites already counts as reached.
+		public bool IsReached(int nCount)
+		{
+			return nCount >= nNeedCount;
+		}
 	}
 	
 	// get:int id
